The hours-by-projects row type only carries values, so every screen or report that needs "how many hours went into each project over this period" has to write its own summing loop, its own date-range check and its own rule about projects whose status counts as completed. Those loops are easy to get subtly different, especially around inclusive end dates and entries stamped with a time of day. The row type should offer a way to total durations over a set of rows, overall and per project, limited to a calendar-date range and optionally leaving out completed projects.

The class today is a flat holder for one row of the hours-by-projects view. It has a project ID and name, a status name with a ProjectStatus_TreatAsCompleted flag, a task ID, a time entry ID, an entry date, a decimal TimeEntry_Duration and two permission flags. Every property is a plain get/set over a private field. Nothing on the type works across rows, even though the data is meant to be read in aggregate: a row by itself is one time entry, and the interesting question is almost always how much time a project or a set of projects absorbed in some period.

The comment on the duration field already points at that use. It explains that decimal was chosen so that summing durations such as 0.1 and 0.2 gives exactly 0.3. That reasoning only matters if someone sums, and at the moment the summing happens elsewhere, in whatever form each caller chooses. The type that owns the duration, the date and the completed flag is the natural place to define what a total over those rows means.

What I want is two static operations on the row type. One gives a single decimal total over rows whose entry date falls in a range. The other gives the same selection grouped by Project_ProjectID. Both take a flag that says whether rows of projects whose status is treated as completed should count. Underneath them sits an instance check, IsEntryWithin, that answers whether one row's entry date lies between two dates.

The range rule needs care. Entry dates are DateTime values and may well carry a time of day. A caller asking for "the first of March up to the first of March" means the whole of that day. If I compared raw DateTime values, an entry stamped at 10:30 on that day would fall after a range end of midnight and be dropped. So IsEntryWithin compares only the date parts of all three values, and both ends are inclusive. That matches how a user picks a period from two date fields.

Take three rows. Row A is project 1, entered 1 March at 10:30, duration 1.5. Row B is project 1, entered 5 March, duration 0.25. Row C is project 2, whose status has ProjectStatus_TreatAsCompleted set, entered 2 March, duration 2.0. Today there is nothing to call, and every caller writes its own loop. With the new code, TotalDuration over those rows from 1 March to 1 March with includeCompleted false gives 1.5, because A's date part equals both ends. A naive full-timestamp comparison against a midnight end would have given 0.

The grouped form returns a dictionary keyed by project ID. Over the same three rows from 1 March to 31 March with includeCompleted false, the result is {1: 1.75}. With includeCompleted true, it is {1: 1.75, 2: 2.0}. Because decimal addition is exact, 1.5 plus 0.25 is exactly 1.75. That is the property the duration comment promised, and it now holds for the code in this class as well.

I considered making the completed filter a separate step the caller applies first. But ProjectStatus_TreatAsCompleted exists on the row precisely so that reports can tell open work from finished work, and "hours on active projects" is probably the most common variant. Folding it into one shared selection, a private SelectForTotal that both public operations use, guarantees the two totals always agree on which rows count. I made the flag a required parameter instead of adding overloads with defaults. Each caller then states its intent explicitly, and there is only one entry point per operation to document.

For the grouped total, I build a Dictionary<int, decimal> with TryGetValue and add to it, instead of GroupBy followed by ToDictionary. The result is the same. The loop is plain and avoids an intermediate grouping object. It also makes the edge case obvious: a project with no matching row in the range simply has no key. It does not get a zero entry. I say so in the comment, because a caller building a table of all projects has to fill the gaps from its own project list.

A range whose start lies after its end is not an error here. No date can be both on or after the later date and on or before the earlier one, so nothing matches. TotalDuration then gives 0 and the grouped form gives an empty dictionary. I prefer that to throwing. A reversed picker in a UI then shows an empty report rather than a crash, and the behaviour follows directly from the comparison without a special case. I document it on TotalDuration.

A null sequence is rejected by Enumerable.Where, which checks its source as soon as it is called. Both public methods reach Where before reading any row, so they fail immediately with the standard exception, with no extra code of mine. A null element inside the sequence would throw when IsEntryWithin is reached. The view is probably never materialised with null rows, so I leave that alone.

One thing I do not try to solve is duplicate time entries. If the view joins in a way that repeats a TimeEntry_TimeEntryID across rows, the totals count it twice. The class header already says nothing here ties the values together and that whoever fills an instance decides whether they agree. I keep that stance and extend the header to say the new helpers trust the rows as given. Deduplicating by entry ID would quietly change numbers for callers whose rows are already correct, and it is not what was asked.

The new code needs System.Linq for Where and Sum, and System.Collections.Generic for IEnumerable, IDictionary and Dictionary. System.Linq is a separate namespace from the System.Data.Linq already imported, so both usings go next to the existing using System inside the namespace, following the file's layout. I also put a short doc comment on ProjectStatus_TreatAsCompleted saying the totals leave such rows out unless asked. I extend the duration field comment so it says the totals rely on decimal exactness. That comment is still true; it just now applies to code in this class too.

Nothing existing changes. The ten properties keep their names, types and plain get/set behaviour. No field is renamed. The debugger display text stays the same fixed string. No constructor appears, so the default-value comment on the fields stays accurate. The new members are additive: two public statics, one public instance method and one private static helper. Existing callers compile and behave exactly as before.

A test should pin down the inclusive, date-only range using an entry with a time of day on the last day. It should also cover the reversed range giving zero and an empty dictionary, and the completed filter switching project 2 in and out. It should check that a project with no in-range rows is absent rather than mapped to zero, and that a sum like 0.1 plus 0.2 across two rows of one project comes back as exactly 0.3.

@@ -3,9 +3,14 @@
  * mutable properties, each backed by a private field and read or written with no checks or side
  * effects. Nothing in the class ties the values together, so whoever fills an instance decides
  * whether the IDs, dates and flags agree.
+ * Static helpers total TimeEntry_Duration across a set of rows, overall or per project, limited
+ * to a calendar-date range and optionally skipping projects whose status counts as completed.
+ * They trust the rows as given and do not merge repeated time entries.
  */
 namespace ZalteRex.ClientModel.Entities {
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -38,7 +43,8 @@
         
         /// <summary>
         /// Decimal keeps base-10 fractions exact, so summing durations such as 0.1 and 0.2 gives
-        /// exactly 0.3 rather than a binary rounding error.
+        /// exactly 0.3 rather than a binary rounding error. TotalDuration and
+        /// TotalDurationByProject add these values as decimal, so their totals stay exact too.
         /// </summary>
         private decimal _TimeEntry_Duration;
         
@@ -76,6 +82,10 @@
             }
         }
         
+        /// <summary>
+        /// Rows with this flag set are left out of TotalDuration and TotalDurationByProject
+        /// unless the caller passes includeCompleted as true.
+        /// </summary>
         public bool ProjectStatus_TreatAsCompleted {
             get {
                 return this._ProjectStatus_TreatAsCompleted;
@@ -112,6 +122,16 @@
             }
         }
         
+        /// <summary>
+        /// True when the entry's calendar date lies between from and to, both ends included.
+        /// Only the date parts are compared, so a time of day on any of the three values does
+        /// not move an entry in or out of the range.
+        /// </summary>
+        public bool IsEntryWithin(System.DateTime from, System.DateTime to) {
+            System.DateTime day = this._TimeEntry_EntryDate.Date;
+            return day >= from.Date && day <= to.Date;
+        }
+        
         public decimal TimeEntry_Duration {
             get {
                 return this._TimeEntry_Duration;
@@ -138,5 +158,37 @@
                 this._CanDelete = value;
             }
         }
+        
+        /// <summary>
+        /// Sums TimeEntry_Duration over the rows whose entry date falls within from and to,
+        /// both ends included. Rows of projects whose status is treated as completed are left
+        /// out unless includeCompleted is true. A range whose start lies after its end matches
+        /// no row and gives zero.
+        /// </summary>
+        public static decimal TotalDuration(IEnumerable<HoursByProjects> rows, System.DateTime from, System.DateTime to, bool includeCompleted) {
+            return SelectForTotal(rows, from, to, includeCompleted).Sum(row => row._TimeEntry_Duration);
+        }
+        
+        /// <summary>
+        /// Same selection as TotalDuration, summed per Project_ProjectID. A project with no
+        /// matching row has no key in the result rather than a zero total.
+        /// </summary>
+        public static IDictionary<int, decimal> TotalDurationByProject(IEnumerable<HoursByProjects> rows, System.DateTime from, System.DateTime to, bool includeCompleted) {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (HoursByProjects row in SelectForTotal(rows, from, to, includeCompleted)) {
+                decimal total;
+                totals.TryGetValue(row._Project_ProjectID, out total);
+                totals[row._Project_ProjectID] = total + row._TimeEntry_Duration;
+            }
+            return totals;
+        }
+        
+        /// <summary>
+        /// The one selection both totals share, so they always agree on which rows count.
+        /// </summary>
+        private static IEnumerable<HoursByProjects> SelectForTotal(IEnumerable<HoursByProjects> rows, System.DateTime from, System.DateTime to, bool includeCompleted) {
+            return rows.Where(row => row.IsEntryWithin(from, to)
+                && (includeCompleted || !row._ProjectStatus_TreatAsCompleted));
+        }
     }
 }
